Changing MaxLength or IsInputMethodEnabled on a ComboBox that is already on screen has no effect until it is loaded again, so the edit box keeps the old limit or input-method state. A new value should take effect right away, as it does for values set before loading.

Both change callbacks only subscribe to Loaded, and the lookup of PART_EditableTextBox and the assignment sit inside that handler. This works for a value set in markup, because Loaded comes afterwards. If the ComboBox is already loaded, though, the event has passed, and the new handler waits for the next time the control is loaded, for instance after it leaves the visual tree and returns. Until then the attached property holds one value and the TextBox another. A binding whose source changes while the window is open probably runs straight into this.

I keep the Loaded subscription and put its handler in a local, so the same code can also run at once when comboBox.IsLoaded is true. Applying the value immediately instead of subscribing would be wrong: before loading, the template part may not exist yet, and a later load with a fresh template would miss the value. Calling ApplyTemplate early would force template creation at a point the control does not expect, so I leave that alone.

Take MaxLength set to 10 before loading and to 20 afterwards. Today the TextBox gets 10 on Loaded and stays at 10 after the second change; with the new lines it becomes 20 during that change. Likewise, IsInputMethodEnabled going from true to false on a loaded ComboBox leaves the input method on today, and switches it off immediately with the new lines.

On a later reload the handlers still run in the order they were added, so the earlier 10 is written first and 20 last, and the final state is right. If IsLoaded is already true while Loaded is still to reach the handler, the same value is written twice, which is harmless. A template without the named part is still skipped by the pattern match. A test should set each property before loading, change it afterwards, check the TextBox without a reload, then reload and check that the last value holds.

@@ -43,7 +43,7 @@
             if (comboBox == null)
                 return;
 
-            comboBox.Loaded += delegate
+            RoutedEventHandler apply = delegate
             {
                 // FindName returns null when the template has no such part, and the pattern match
                 // then skips it.
@@ -52,6 +52,13 @@
                     textBox.MaxLength = (int)args.NewValue;
                 }
             };
+
+            comboBox.Loaded += apply;
+
+            // On a ComboBox that is already loaded, the next Loaded event may never come, so the
+            // new value is applied now as well.
+            if (comboBox.IsLoaded)
+                apply(comboBox, new RoutedEventArgs());
         }
 
         public static readonly DependencyProperty IsInputMethodEnabledProperty = DependencyProperty.RegisterAttached(
@@ -77,13 +84,19 @@
             if (comboBox == null)
                 return;
 
-            comboBox.Loaded += delegate
+            RoutedEventHandler apply = delegate
             {
                 if (comboBox.Template.FindName("PART_EditableTextBox", comboBox) is TextBox textBox)
                 {
                     textBox.SetValue(InputMethod.IsInputMethodEnabledProperty, (bool)args.NewValue);
                 }
             };
+
+            comboBox.Loaded += apply;
+
+            // As for MaxLength, a change after loading must not wait for the next Loaded event.
+            if (comboBox.IsLoaded)
+                apply(comboBox, new RoutedEventArgs());
         }
     }
 }
